The battle log tests leave gaps a broken log could slip through. At the first login only the number of rows is checked, not what the row says. Nothing covers a player who has never been attacked, several raids during one absence, or a later login with nothing new, where a stuck notification would go unnoticed. Please cover these situations, checking in each one the notification and the rows shown: order, loot, which side won, and whether each raid is marked as new. Every check made today must stay, and the attacker helper must keep working for the other tests that use it.

The existing test tells one story: a retreat, a login, a won raid, a second login. Nearly all of its detail sits at the end, where two rows are inspected. At the first login it asserts that the badge is active, that Show returns a single row and that the badge then goes out. What that single row says is never looked at.

That gap matters because the first login is the only moment when a retreat is new. If the row came up with signLost active instead of signVictory, or without its own notification, the present lines would still pass, since one wrong row is still one row. The final checks do look at the retreat's signs, but only after it has been seen, so a fault tied to a new, held raid would slip by.

Other states are absent altogether. No case has an empty log, so a badge that is always active at login would satisfy both places where it is expected to be on. No case has two raids that are both new, so marking only the newest row would pass as well: in the final check the won raid is new and the retreat is not, which is exactly what such a fault produces. And no login happens without a fresh raid before it.

The row checks are written out by hand against rows[0] and rows[1], and they are not even the same for both. The won raid has its gold and mana compared with StaticGameUtility.battleLog[1], while the retreat only has its gold compared with "0". Copying that block into each new situation would multiply the unevenness, so I want one helper that states what a row must show and is told only which row, whether the raid was lost and whether it is new.

The helper needs to find the log entry behind a row. The present lines pair rows[0] with battleLog[1] when there are two rows, so the rows run newest first and the log probably runs oldest first. Counting from the other end gives rows.Length - 1 - place. With two rows, place 0 maps to entry 1, as today, and place 1 maps to entry 0. With the single row of the first login, place 0 maps to entry 0. I could pass the entry's index as a separate argument, but then a caller could pair them wrongly, and the ordering is part of what is being tested.

Inside the helper I keep the two loot checks apart rather than folding them into one boolean comparison. A lost raid must not show "0" gold, and a held one must show exactly "0". As separate assertions, a failure prints the text that was found, which a comparison of true with false would hide. Gold and mana are also compared with the log entry for every row, so the retreat gains a check it lacks today, and none is lost. For the signs, lost has to match signLost and its negation has to match signVictory, which together say the same as the combined condition there now.

Take the first login as an example. Today a retreat gives one row, Assert.Single accepts it, and the row's contents are free to be anything. With the helper called as lost false and isNew true, the same row must show "0" gold, the mana of entry 0, signVictory active, signLost inactive and its notification active. For the won raid at the second login the outcome of the check is what it was: gold and mana of entry 1, gold other than "0", signLost alone, notification active.

Next, the new situations. A player who is never attacked should log in to an inactive badge, open the log to no rows, and still have an inactive badge. The last of these is worth asserting, because opening the log is what clears the badge and it should not do the reverse when there is nothing to show. This relies on a new player starting with no raids, which agrees with the existing test, where one attack gives exactly one row.

For several raids in one absence I let one attacker retreat and then win with no login in between. Both rows must then be new. A second login follows with nothing having happened: the badge stays off, both rows are still listed with the same loot and signs, and neither is marked new. Having both logins in one test means the same two raids are seen changing from new to old, which is the behaviour of interest. I open the log at the first of them, so the expectation holds whether a raid stops being new by being shown or by predating the last login. What should happen when the log is never opened is a separate question that I do not want to settle by accident.

I keep the retreat before the win. A won raid might make the castle unavailable for a while, and that would have to be checked on the server before relying on the opposite order. I also stay with a single attacker, because attackStart picks the castle, and a second attacker registered alongside the first could probably be offered as a target too.

The attack timing already supports this. Attack sleeps 20 milliseconds before it starts, which the comment explains only by the defender's last login. Two attacks in a row now lean on the same pause to have distinct times, so the comment should mention the earlier attack as well. The method's signature and behaviour stay as they are: the services tests also create an attacker and have it win once, and that call needs no attention.

Each login in these tests is really a restart followed by LogIn, and the field comment on log already ties the two together. With more logins to write, forgetting the restart becomes an easy mistake, so I would have LogIn do it first. The order of calls in the existing test is the same as before, since Restart directly precedes LogIn in both places. The summaries of log and LogIn have to say so, and the opening description should mention the quiet cases as well.

I leave the "just now" check where it is and do not put it in the helper. The text depends on how much time has passed, and the case with two logins keeps its raids around for longer before the last look. The attacker's name also stays with each test, because it is the test that chooses it. What the cases should pin down, then, is the badge before and after opening, the number of rows, and for each row its loot, its sign and its newness.

@@ -1,4 +1,5 @@
-// The battle log: the server's attacks on the player, shown newest first, and the notification of new ones.
+// The battle log: the server's attacks on the player, shown newest first, and the notification of new ones,
+// which stays away while there are none.
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -13,8 +14,8 @@
 public class BattleLogTests : GameWorld
 {
     /// <summary>
-    /// Set by LogIn after each restart, since a restart replaces the scene objects the old
-    /// references pointed to.
+    /// Set anew by each LogIn, since its restart replaces the scene objects the old references
+    /// pointed to.
     /// </summary>
     UIBattleLogList log;
     /// <summary>
@@ -57,7 +58,7 @@
 
         public void Attack(string outcome)
         {
-            Thread.Sleep(20);   // later than the defender's last login, to the millisecond
+            Thread.Sleep(20);   // later than the defender's last login and any attack before, to the millisecond
             // attackStart picks the castle and returns its castleId, which attackEnd must echo
             // back. Stars are 3 for "VICTORY" and 0 for any other outcome.
             long castleId = Post(ServiceURIs.attackStartPath, new { uid, sessionId, clientVersion = 5 }).GetProperty("castleId").GetInt64();
@@ -65,9 +66,10 @@
         }
     }
 
-    /// <summary>Starts the game as the stored player, to the castle in Main.</summary>
+    /// <summary>Restarts the game as the stored player, to the castle in Main.</summary>
     void LogIn()
     {
+        Restart();
         Application.LoadLevel(Scenes.First);
         Assert.True(RunUntil(CastleShown));
         Host.Frame();
@@ -86,6 +88,27 @@
         return log.list.GetComponentsInChildren<UIBattleLogRow>();
     }
 
+    /// <summary>
+    /// Checks one row against the raid it stands for. The rows run newest first and the battle
+    /// log oldest first, so the raid is counted from the other end.
+    /// </summary>
+    static void AssertRow(UIBattleLogRow[] rows, int place, bool lost, bool isNew)
+    {
+        UIBattleLogRow row = rows[place];
+        var raid = StaticGameUtility.battleLog[rows.Length - 1 - place];
+        Assert.Equal(raid.stolenGold.ToString(), row.stolenGold.text);
+        Assert.Equal(raid.stolenMana.ToString(), row.stolenMana.text);
+        // A raid the attacker won took gold; a retreat took none.
+        if (lost)
+            Assert.NotEqual("0", row.stolenGold.text);
+        else
+            Assert.Equal("0", row.stolenGold.text);
+        // A raid the attacker won shows as lost for the defender, any other as held.
+        Assert.Equal(lost, row.signLost.gameObject.activeSelf);
+        Assert.Equal(!lost, row.signVictory.gameObject.activeSelf);
+        Assert.Equal(isNew, row.notification.activeSelf);
+    }
+
     [Fact]
     public void LogShowsTheServersAttacksNewestFirstAndShowingItClearsTheNotification()
     {
@@ -93,17 +116,17 @@
         var carol = new Attacker("Carol");
         // Carol attacks while Dana is away, so the attack is new at her next login.
         carol.Attack("RETREAT");
-        Restart();
         LogIn();
         Assert.True(badge.activeSelf);
-        Assert.Single(Show());
+        UIBattleLogRow[] rows = Show();
+        Assert.Single(rows);
+        AssertRow(rows, 0, lost: false, isNew: true);
         Assert.False(badge.activeSelf);
 
         carol.Attack("VICTORY");
-        Restart();
         LogIn();
         Assert.True(badge.activeSelf);
-        UIBattleLogRow[] rows = Show();
+        rows = Show();
         Assert.Equal(2, rows.Length);
         Assert.All(rows, r => Assert.Equal("Carol", r.attackerName.text));
         // Both attacks ran moments ago, so each row shows the localized "just now" text.
@@ -112,16 +135,47 @@
         Assert.NotEqual("time.just_now", rows[0].attackHappenedAgo.text);
 
         // newest first: the won raid, new since the last login
-        Assert.Equal(StaticGameUtility.battleLog[1].stolenGold.ToString(), rows[0].stolenGold.text);
-        Assert.Equal(StaticGameUtility.battleLog[1].stolenMana.ToString(), rows[0].stolenMana.text);
-        Assert.NotEqual("0", rows[0].stolenGold.text);
-        // A raid the attacker won shows as lost for the defender.
-        Assert.True(rows[0].signLost.gameObject.activeSelf && !rows[0].signVictory.gameObject.activeSelf);
-        Assert.True(rows[0].notification.activeSelf);
+        AssertRow(rows, 0, lost: true, isNew: true);
         // the retreat, seen before, took nothing and was held
-        Assert.Equal("0", rows[1].stolenGold.text);
-        Assert.True(rows[1].signVictory.gameObject.activeSelf && !rows[1].signLost.gameObject.activeSelf);
-        Assert.False(rows[1].notification.activeSelf);
+        AssertRow(rows, 1, lost: false, isNew: false);
+        Assert.False(badge.activeSelf);
+    }
+
+    [Fact]
+    public void LogOfAPlayerNeverAttackedIsEmptyAndNotifiesOfNothing()
+    {
+        StartAndRegister("Keeper");
+        LogIn();
+        Assert.False(badge.activeSelf);
+        Assert.Empty(Show());
+        // Opening the empty log must not bring the notification up either.
+        Assert.False(badge.activeSelf);
+    }
+
+    [Fact]
+    public void RaidsOfOneAbsenceAreAllNewAtTheNextLoginAndStayInTheLogAfterIt()
+    {
+        StartAndRegister("Keeper");
+        var raider = new Attacker("Raider");
+        // No login comes between the raids, so both are new when the log opens.
+        raider.Attack("RETREAT");
+        raider.Attack("VICTORY");
+        LogIn();
+        Assert.True(badge.activeSelf);
+        UIBattleLogRow[] rows = Show();
+        Assert.Equal(2, rows.Length);
+        Assert.All(rows, r => Assert.Equal("Raider", r.attackerName.text));
+        AssertRow(rows, 0, lost: true, isNew: true);
+        AssertRow(rows, 1, lost: false, isNew: true);
+        Assert.False(badge.activeSelf);
+
+        // Nothing happens before this login: the raids stay listed, but are no longer new.
+        LogIn();
+        Assert.False(badge.activeSelf);
+        rows = Show();
+        Assert.Equal(2, rows.Length);
+        AssertRow(rows, 0, lost: true, isNew: false);
+        AssertRow(rows, 1, lost: false, isNew: false);
         Assert.False(badge.activeSelf);
     }
 }
